The prefab's display settings can be written out as JSON with SaveConfig, but there is no way to read that text back. A saved layout (vertical or not, type size, margins, column width, icon size, line count, items) cannot be restored, so every caller has to set each property by hand again. I want the view model to accept the JSON that SaveConfig produces and apply the stored values, with the same UI-thread behaviour as the existing setters. Keys it does not recognise, null entries and the feature-content callback should be left alone. Malformed input should fail at the call without changing any setting.

SaveConfig reflects over every public instance property of the runtime type, puts each value into a Dictionary<string, object> keyed by property name, writes delegate-typed properties such as GetFeatureContent as null, and serializes the result with Formatting.Indented. The output is a flat JSON object, one key per property. Nothing in the class reads it back, so the dump is only useful for inspection. A stored configuration cannot be re-applied to a fresh AcrossViewModel, and callers probably rebuild settings by assigning SlotMargin and similar properties one at a time.

The missing piece is the reverse operation: a public LoadConfig that takes the string SaveConfig returns and assigns the stored values. It has to mirror SaveConfig's assumptions. The lookup runs over the same set of properties, public instance properties of GetType(), so subclass and BaseViewModel properties are covered the same way. Names are matched exactly as SaveConfig wrote them. Delegate-typed properties are skipped, because SaveConfig never stores a real value for them and a JSON null must not wipe out a GetFeatureContent set in code.

I parse into Dictionary<string, JToken> rather than dictionary of object. Each token can then be converted with ToObject(property.PropertyType), so the conversion uses the property's own type. A bare object would hand back doubles, longs and JObjects that do not fit TypeSizes, Thickness or List<KeyValueItem>. Reusing JsonConvert keeps the round trip on the serializer SaveConfig already uses. That matters for Thickness, which the serializer writes and reads through its type converter, and for the enum, which it writes as a number. The only new import is Newtonsoft.Json.Linq, from a library the file already depends on.

Threading follows the existing setters. SetKeyValueItems, SetAcrossLayout, SetAcrossTypeSize and SetDisplayLines all post the assignment through Application.Current.Dispatcher.BeginInvoke, so the properties and their change notifications update on the UI thread. LoadConfig does the same. However, I do all parsing and conversion on the calling thread first and collect the converted values, then post one action that only calls SetValue. If the JSON is malformed or a value cannot be converted, the exception reaches the caller synchronously and nothing has been posted, so no half-applied configuration is left behind. Doing the conversion inside the posted action would turn bad input into an unhandled exception on the dispatcher, far from the caller. Because the assignments go through the public setters, the generated change notifications fire as they do for the other setters. As with those setters, the values land after LoadConfig returns.

Edge cases. Keys with no matching property are ignored, because the loop walks the properties rather than the dictionary. Properties missing from the JSON keep their current values, which allows partial configurations. Tokens that are JSON null are skipped, since SaveConfig writes null for delegates and could write null for any other empty reference. Properties without a public setter are skipped via GetSetMethod, so a read-only property from BaseViewModel cannot make the load throw. The input "null" deserializes to a null dictionary and simply returns.

For example, take {"IsVerticalLayout": true, "SlotMargin": 8.0, "GetFeatureContent": null, "Unknown": 1}. Today there is no way to apply it at all. With LoadConfig, IsVerticalLayout becomes true and SlotMargin becomes 8 once the dispatcher runs the posted action, GetFeatureContent keeps whatever it held, and "Unknown" is ignored. A second case is {"ColumnWidth": "wide"}. ToObject throws on the caller's thread, and ColumnWidth stays at its current value, 180 by default.

The remaining places are comments. The header comment describes SaveConfig only as a dump, and the SaveConfig summary mentions only the write side, so both gain a sentence about LoadConfig. SaveConfig itself and its output format stay exactly as they are, because LoadConfig is written to read that format.

A test should save a view model with non-default values (vertical layout, a different TypeSize, a custom CellMargin, a DisplayLines count), load the JSON into a fresh instance, pump the dispatcher, and compare every property. GetFeatureContent should survive a load. A malformed string should throw without changing any property.

@@ -2,7 +2,7 @@
  * Holds the display settings of a key-value prefab as observable properties, and lets any thread
  * change the list, layout, type size and line count by posting each assignment to the WPF
  * dispatcher. InvalidatePrefab re-posts the current list to force a refresh. SaveConfig dumps the
- * public properties to indented JSON.
+ * public properties to indented JSON, and LoadConfig applies such JSON back on the dispatcher.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,6 +15,7 @@
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PrefabComponent.Base;
 
 namespace PrefabComponent.Business
@@ -72,6 +73,7 @@
 		/// <summary>
 		/// Every public instance property is written under its own name, with delegate values such as
 		/// GetFeatureContent written as null, and reflection does not guarantee the key order.
+		/// LoadConfig reads this format back.
 		/// </summary>
 		public string SaveConfig()
 		{
@@ -94,6 +96,43 @@
 			return JsonConvert.SerializeObject(dict, Formatting.Indented);
 		}
 
+		/// <summary>
+		/// Applies JSON written by SaveConfig. Values are converted on the calling thread, so bad
+		/// input throws here before anything changes; the assignments are then posted to the
+		/// dispatcher like the other setters. Unknown keys, missing keys, null values, delegates
+		/// and properties without a public setter are left alone.
+		/// </summary>
+		public void LoadConfig(string json)
+		{
+			var values = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(json);
+
+			if (values == null) return;
+
+			var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+			var assignments = new List<KeyValuePair<PropertyInfo, object>>();
+
+			foreach (var property in properties)
+			{
+				if (property.GetSetMethod() == null || typeof(Delegate).IsAssignableFrom(property.PropertyType)) continue;
+
+				if (!values.TryGetValue(property.Name, out var token) || token == null || token.Type == JTokenType.Null) continue;
+
+				assignments.Add(new KeyValuePair<PropertyInfo, object>(property, token.ToObject(property.PropertyType)));
+			}
+
+			Action apply = () =>
+			{
+				foreach (var assignment in assignments)
+				{
+					assignment.Key.SetValue(this, assignment.Value);
+				}
+			};
+
+			Application.Current.Dispatcher
+			           .BeginInvoke(apply);
+		}
+
 		public override void InvalidatePrefab()
 		{
 			// ToList builds a new list with the same items, so the generated setter sees a
